When the start and end offsets are applied, or when a marker is out of order, one subtitle can end after the next one has already started. The converter stays silent about this. The resulting ASS file then shows two lines stacked on screen, and nobody is warned. Each entry is checked only on its own, never against the entry that follows it.

Please add a warning whenever an entry's final end time falls after the final start time of the following entry. Entries that merely touch must not be flagged. Keep every existing warning text, the dialogue output and the order of warnings as they are today.

Today `Run` handles each entry completely before it looks at the next one. It takes `tats[i]` into a local, optionally rounds the two `MilliSecondFormat` values to the nearest 100, and calls `TimeChangeCalc` with both offsets scaled by 1000. It then runs four checks, appends any warning to `errlist`, and appends the Dialogue line. All four checks look at a single entry: start not before end, text too long, text too short, and duration too short. None of them compares an entry with its neighbour.

That matters because of how `AddSourceText` builds entries. An entry's end is the seven-digit time of the next marker, and that same marker is usually the next entry's start. Without offsets, consecutive entries touch exactly. Once `TimeChangeCalc` applies a start offset and a larger end offset, the end of one entry is probably pushed past the start of the next. I am assuming the offsets are added, which is what the name and the two scaled arguments suggest. Blank entries are skipped, so a mistyped marker can also create an overlap. With entry A at M1, a blank at M2 and entry B at M3, A ends at M2 and B starts at M3. If M3 is smaller than M2, they overlap, and no current check catches it. The header declares `Collisions: Normal`, so overlapping lines get stacked rather than replaced.

Here is a concrete case. Take the markers +0012345, then +0012500, then +0013000, with text after the first two. The first entry runs 0:01:23.45 to 0:01:25.00 and the second runs 0:01:25.00 to 0:01:30.00. Set the start offset to 0 and the end offset to 0.5, so the end offset is passed as 500. The first entry then probably ends at 0:01:25.50 while the second still starts at 0:01:25.00. Today that produces two Dialogue lines and no warning. After the change it produces the same two Dialogue lines plus one extra warning line about the first entry.

The overlap check needs the next entry's adjusted start, and the current single loop has not computed that yet when it checks entry `i`. One option is to call `TimeChangeCalc` on a copy of `tats[i + 1]` inside the loop. That would apply the offset logic twice per entry and duplicate the rounding branch. It would also be easy to get out of step with the real values later. Instead I split `Run` into two passes. The first pass does the rounding and offset for every entry and writes the result back with `tats[i] = tat`. The second pass runs the checks and formats the output.

The write-back is needed because I don't know whether `TimeAndText` is a class or a struct. The file passes it around by `ref`, which hints it may be a struct. If it is, modifying a local copy would not change the list element. Assigning back is correct either way.

In the second pass the four existing checks keep their order, and the new check comes after them. Warnings therefore still appear grouped by entry, in the same order as before. An entry's overlap warning comes last among its own warnings. The last entry has no successor, so the check runs only when `i + 1 < tats.Count`. The successor is copied into a local `next` because a list element cannot be passed by `ref`.

For the comparison itself, I want the same millisecond arithmetic that `check_ifStarttimeBigEndtime` already uses: hours times 3,600,000, minutes times 60,000, seconds times 1000, and the two-digit field times 10. I do not reuse `MilliSecondFormat`, which `check_TimeTooShort` subtracts. Its exact meaning lives in `TimeAndText`, and it is only probably a total in milliseconds. The hour, minute, second and centisecond fields are what `Format_Dialogue` actually writes, so comparing those means the warning matches what ends up in the file.

I move that arithmetic into small helpers for start and end. The existing start-versus-end check then shares the exact expression with the new check instead of keeping a second copy. Its comment about milliseconds and equal times failing stays true.

The new check flags only an end strictly greater than the next start. Equality is the normal, intended adjacency, because an entry ends on the marker that starts the next. Flagging it would produce a warning for nearly every line of an ordinary script with zero offsets.

Low-precision rounding cannot introduce an overlap on its own. Both the end of one entry and the start of the next come from the same marker value. `Math.Round` with its half-to-even rule turns equal inputs into equal outputs, so adjacent entries still touch after rounding.

The four checks each repeat the same nine-argument `string.Format` prefix. That prefix is ";警告,此行+" followed by start, text, "+" and end, and each check adds its own suffix. The new warning needs the same prefix too, so I pull it into one helper that takes the suffix. Each existing check then passes exactly the characters that followed `{8:D2}` in its format string. That is ",检查开始时间是否小于等于结束时间." for the order check and ",文本长度超过指定限度" for the length limit. It is "错误,文本长度过短" for short text and "错误,持续时间过短" for short duration. The produced text is identical character for character.

The new warning uses the suffix "错误,结束时间晚于下一行开始时间" followed by the next entry's start in the same H:MM:SS.CC shape as the Dialogue lines. That tells the user which line they are colliding with. It starts with ';' like the others, which is a comment line in ASS.

Some comments also have to change. The header comment says four checks run and does not say that offsets are applied to everything before checking. The comment in `Run` says one entry can produce up to four warnings, which becomes five. Nothing outside the class changes. `Run` keeps its signature and `AddSourceText` is untouched, so the `new ChangeFormat_Time_Mode()` construction in the export code keeps working.

A test should feed the three-marker example above with offsets 0 and 0.5. It should confirm exactly one overlap warning, naming the first entry and 0:01:25.00, placed after any other warnings for that entry. The same input with offsets 0 and 0 must produce no overlap warning. A script with an out-of-order marker after a blank entry should warn even with zero offsets. The single-entry checks must keep producing byte-identical messages, and the Dialogue lines must be unchanged in every case.

@@ -2,9 +2,11 @@
  * Converts time-stamped script text into an ASS subtitle file. AddSourceText splits the input at
  * '+' markers carrying a seven-digit time, pairing each marker with the next as its end. Run then
  * optionally coarsens the times and applies the start and end offsets read from the
- * UserControl_Time controls. It runs four checks whose warnings pass through LastError, and writes
- * each entry as a Dialogue line. The header comes from time.h in the startup folder, created from
- * the default if absent, and warnings follow the dialogue lines.
+ * UserControl_Time controls to every entry before any check runs. It then runs four checks on each
+ * entry and a fifth that compares its end with the start of the following entry, whose warnings
+ * pass through LastError, and writes each entry as a Dialogue line. The header comes from time.h
+ * in the startup folder, created from the default if absent, and warnings follow the dialogue
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,15 @@
                 }
                 // The control values are scaled by 1000 before being passed, so 0.5 becomes 500.
                 tat.TimeChangeCalc((int)(uct.StartTimeOffset_numericUpDown1.Value * 1000), (int)(uct.EndTimeOffset_numericUpDown2.Value * 1000));
-                // Each failed check appends its own warning, so one entry can produce up to four;
+                // Written back so the adjusted times are kept even if TimeAndText is a value type.
+                tats[i] = tat;
+            }
+            // Every entry now carries its final times, so an entry can be compared with the
+            // adjusted start of the one after it.
+            for (int i = 0; i < tats.Count; i++)
+            {
+                TimeAndText tat = tats[i];
+                // Each failed check appends its own warning, so one entry can produce up to five;
                 // the line is written either way.
                 if (!check_ifStarttimeBigEndtime(ref tat))
                 {
@@ -116,6 +126,15 @@
                 {
                     errlist += this.LastError + "\r\n";
                 }
+                // The last entry has no following entry to overlap.
+                if (i + 1 < tats.Count)
+                {
+                    TimeAndText next = tats[i + 1];
+                    if (!check_OverlapNext(ref tat, ref next))
+                    {
+                        errlist += this.LastError + "\r\n";
+                    }
+                }
                 s += Format_Dialogue(ref tat) + "\r\n";
             }
             // Warnings come after the dialogue lines, each ended with \r\n.
@@ -125,13 +144,29 @@
         {
             return string.Format("Dialogue: 0,{0:D1}:{1:D2}:{2:D2}.{3:D2},{4:D1}:{5:D2}:{6:D2}.{7:D2},Default,,0000,0000,0000,,{8}", tat.StartTime_Hour, tat.StartTime_Minute, tat.StartTime_Second, tat.StartTime_MilliSecond, tat.EndTime_Hour, tat.EndTime_Minute, tat.EndTime_Second, tat.EndTime_MilliSecond, tat.Text.Trim());
         }
+        private int StartMilliseconds(ref TimeAndText tat)
+        {
+            return tat.StartTime_Hour * 3600 * 1000 + tat.StartTime_Minute * 60 * 1000 + tat.StartTime_Second * 1000 + tat.StartTime_MilliSecond * 10;
+        }
+        private int EndMilliseconds(ref TimeAndText tat)
+        {
+            return tat.EndTime_Hour * 3600 * 1000 + tat.EndTime_Minute * 60 * 1000 + tat.EndTime_Second * 1000 + tat.EndTime_MilliSecond * 10;
+        }
+        /// <summary>
+        /// Builds the warning prefix shared by every check, the entry written back as
+        /// +start text+end, followed by the check's own reason.
+        /// </summary>
+        private string FormatWarning(ref TimeAndText tat, string reason)
+        {
+            return string.Format(";警告,此行+{0:D1}{1:D2}{2:D2}{3:D2}{4}+{5:D1}{6:D2}{7:D2}{8:D2}", tat.StartTime_Hour, tat.StartTime_Minute, tat.StartTime_Second, tat.StartTime_MilliSecond, tat.Text.Trim(), tat.EndTime_Hour, tat.EndTime_Minute, tat.EndTime_Second, tat.EndTime_MilliSecond) + reason;
+        }
         private bool check_ifStarttimeBigEndtime(ref TimeAndText tat)
         {
             // Both times are compared in milliseconds, with centiseconds times 10; equal times
             // also fail, unlike staff mode where equal frames pass.
-            if (tat.StartTime_Hour * 3600 * 1000 + tat.StartTime_Minute * 60 * 1000 + tat.StartTime_Second * 1000 + tat.StartTime_MilliSecond * 10 >= tat.EndTime_Hour * 3600 * 1000 + tat.EndTime_Minute * 60 * 1000 + tat.EndTime_Second * 1000 + tat.EndTime_MilliSecond * 10)
-            {
-                this.LastError = string.Format(";警告,此行+{0:D1}{1:D2}{2:D2}{3:D2}{4}+{5:D1}{6:D2}{7:D2}{8:D2},检查开始时间是否小于等于结束时间.", tat.StartTime_Hour, tat.StartTime_Minute, tat.StartTime_Second, tat.StartTime_MilliSecond, tat.Text.Trim(), tat.EndTime_Hour, tat.EndTime_Minute, tat.EndTime_Second, tat.EndTime_MilliSecond);
+            if (StartMilliseconds(ref tat) >= EndMilliseconds(ref tat))
+            {
+                this.LastError = FormatWarning(ref tat, ",检查开始时间是否小于等于结束时间.");
                 return false;
             }
             return true;
@@ -141,7 +176,7 @@
             // Length includes surrounding whitespace, and reaching max already fails.
             if (tat.Text.Length >= max)
             {
-                this.LastError = string.Format(";警告,此行+{0:D1}{1:D2}{2:D2}{3:D2}{4}+{5:D1}{6:D2}{7:D2}{8:D2},文本长度超过指定限度", tat.StartTime_Hour, tat.StartTime_Minute, tat.StartTime_Second, tat.StartTime_MilliSecond, tat.Text.Trim(), tat.EndTime_Hour, tat.EndTime_Minute, tat.EndTime_Second, tat.EndTime_MilliSecond);
+                this.LastError = FormatWarning(ref tat, ",文本长度超过指定限度");
                 return false;
             }
             return true;
@@ -152,7 +187,7 @@
             // short.
             if (tat.Text.Length <= min)
             {
-                this.LastError = string.Format(";警告,此行+{0:D1}{1:D2}{2:D2}{3:D2}{4}+{5:D1}{6:D2}{7:D2}{8:D2}错误,文本长度过短", tat.StartTime_Hour, tat.StartTime_Minute, tat.StartTime_Second, tat.StartTime_MilliSecond, tat.Text.Trim(), tat.EndTime_Hour, tat.EndTime_Minute, tat.EndTime_Second, tat.EndTime_MilliSecond);
+                this.LastError = FormatWarning(ref tat, "错误,文本长度过短");
                 return false;
             }
             return true;
@@ -163,10 +198,21 @@
            // A span shorter than mintime_ms fails; exactly mintime_ms passes.
            if (temptime < mintime_ms)
             { 
-              this.LastError=string.Format(";警告,此行+{0:D1}{1:D2}{2:D2}{3:D2}{4}+{5:D1}{6:D2}{7:D2}{8:D2}错误,持续时间过短",tat.StartTime_Hour, tat.StartTime_Minute, tat.StartTime_Second, tat.StartTime_MilliSecond,tat.Text.Trim(), tat.EndTime_Hour, tat.EndTime_Minute, tat.EndTime_Second, tat.EndTime_MilliSecond);
+              this.LastError=FormatWarning(ref tat, "错误,持续时间过短");
                 return false;
             }
            return true;
+        }
+        private bool check_OverlapNext(ref TimeAndText tat, ref TimeAndText next)
+        {
+            // Without offsets an entry ends on the marker that starts the next one, so touching
+            // passes; only an end strictly after the next start fails.
+            if (EndMilliseconds(ref tat) > StartMilliseconds(ref next))
+            {
+                this.LastError = FormatWarning(ref tat, string.Format("错误,结束时间晚于下一行开始时间{0:D1}:{1:D2}:{2:D2}.{3:D2}", next.StartTime_Hour, next.StartTime_Minute, next.StartTime_Second, next.StartTime_MilliSecond));
+                return false;
+            }
+            return true;
         }
     }
 }
